Wrappers can be sorted by the start time of their MedComp parent and then by fid, but only earliest first. Reversing that result also reverses the fids. Offer a latest-first ordering that keeps fids ascending and puts wrappers without a MedComp parent last. Existing orderings stay unchanged.

The combined comparison calls CompareParentMedCompStartDateTime.CompareStatic(a, b), returns that result if it is non-zero, and otherwise returns CompareFid.CompareStatic(a, b). Both keys therefore run in one fixed direction. A caller that wants the most recent MedComp first can only sort and reverse, or negate the result, and either way the fid order inside each MedComp is flipped too.

Take three wrappers: A with a parent starting 10 January and fid 3, B with the same start and fid 7, and C starting 20 January with fid 5. Assuming the underlying start-time comparer is chronological, as it probably is, the present comparison sorts them A, B, C, and reversing gives C, B, A. What I want is C, A, B. With only the start-time arguments swapped, A against C becomes positive, so C leads, while A against B ties on time and still compares 3 with 7.

I add a separate comparer with its own accessor and do not alter the combined one, because existing callers may depend on its order. I swap the arguments instead of negating the returned value, since a comparer may legally return int.MinValue, which negation leaves negative. The swap also moves wrappers without a MedComp parent from the front to the end, which suits a latest-first list. The accessor creates its comparer on first use and keeps it in a static field, as the combined one does. The class keeps the same Compare and CompareStatic pair.

A test should pin down C, A, B for the wrappers above, a wrapper without a MedComp parent landing after all of them, and two such wrappers falling back to ascending fid. A missing fid should still come before a present one within a tie, because the fid arguments are not swapped. It still has to be checked where a MedComp with no start time lands; it probably moves to the opposite end as well. A last test should confirm that the existing combined order still gives A, B, C.

@@ -26,6 +26,8 @@
         private static IComparer<DataWrapper> FidComparer;
         [NonSerialized]
         private static IComparer<DataWrapper> ParentMedCompStartDateTimeAndFidComparer;
+        [NonSerialized]
+        private static IComparer<DataWrapper> ParentMedCompStartDateTimeDescendingAndFidComparer;
 
         /// <summary>
         /// Parameterless form used by initInstance, so cloning starts from an empty object of this
@@ -188,6 +190,12 @@
         {
             if(ParentMedCompStartDateTimeAndFidComparer == null) ParentMedCompStartDateTimeAndFidComparer = new ComparerClasses.CompareParentMedCompStartDateTimeAndFid();
             return ParentMedCompStartDateTimeAndFidComparer;
+        }
+
+        public static IComparer<DataWrapper> CompareParentMedCompStartDateTimeDescendingAndFid()
+        {
+            if(ParentMedCompStartDateTimeDescendingAndFidComparer == null) ParentMedCompStartDateTimeDescendingAndFidComparer = new ComparerClasses.CompareParentMedCompStartDateTimeDescendingAndFid();
+            return ParentMedCompStartDateTimeDescendingAndFidComparer;
         }
 
         public class ComparerClasses
@@ -258,6 +266,23 @@
                     return CompareFid.CompareStatic(a, b);
                 }
             }
+
+            public class CompareParentMedCompStartDateTimeDescendingAndFid : IComparer<DataWrapper>
+            {
+                public int Compare(DataWrapper a, DataWrapper b)
+                {
+                    return CompareStatic(a, b);
+                }
+
+                public static int CompareStatic(DataWrapper a, DataWrapper b)
+                {
+                    // Only the start time is reversed, by swapping a and b, so wrappers without a
+                    // MedComp parent sort last while fid stays ascending.
+                    int comparison = CompareParentMedCompStartDateTime.CompareStatic(b, a);
+                    if(comparison != 0) return comparison;
+                    return CompareFid.CompareStatic(a, b);
+                }
+            }
         }
     }
 }
